The component table for MRM and TSIM methods is built by two near-identical routines, one for triple-quadrupole instruments and one for the single-mass layout. The header text, row loop, polarity rule and fixed cells are written twice, so any correction to the shared columns has to be made in both places or the two reports drift apart. Please have the table built in one place, with only the per-scan columns depending on the layout. The resulting configs must stay exactly as they are: same items, column names, cell order and choice of layout per scan mode and instrument type.

The description of an MRM or TSIM method ends in a table of components, and two private methods produce it. Q3Method writes five columns per scan, and ChinaMethod writes one. The doc comment on ChinaMethod says so itself: same layout as Q3Method, but with one column per scan slot holding the Q1 Max. When a comment has to define one method as a variation on another, I take that as a sign that the variation should be a parameter rather than a second body.

What ChinaMethod repeats is most of the work. It calls MrmMethod, splits the fixed header of name, polarity, retention, windowWidth, cas and formula, takes the largest scan count over the components, loops to extend the header, builds a row with the same initialiser that Q3Method uses, loops over the scans, and assigns the finished array to modeConfig.table. Only two things are really its own: the header name with the mass suffix, and the fact that it stops after the Q1 cell.

The cost of this is drift. The fixed columns are positional, so a new column has to land in both methods, in both the header and the row, and a changed fallback for Cas or Formula has to land in the row of both. Forgetting one copy compiles cleanly and gives a table that is right for one kind of instrument and different for the other. Nothing is wrong in the output today; the weakness is that keeping the two aligned depends entirely on whoever touches the code next.

I fold both into a single ComponentTable with a boolean isTriple. The first cell of every scan group is the Q1 Max in both layouts, so that row.Add stays unconditional, and only the Q2 mass, the two resolutions and the collision energy go under the condition. The header loop takes the same shape: one Add that picks either the q1 or the mass suffix, then four more names for the triple layout. Having the header and the row branch in the same way makes it easy to check that they line up.

An alternative is to keep both names as thin wrappers that pass in a list of column suffixes and a delegate that produces the cells. I decide against it. The loops here use var for the component and its scans, so a delegate would bring in an explicit element type for the sake of two callers, and the header suffixes would sit apart from the cells they describe. With exactly two layouts a flag is shorter and reads more directly.

Another tempting option is to derive the layout inside the builder from ins.MSDType. That would be wrong. In mrm mode Q3Condor and Q3Aster get the five-column form while Prototype and Undefined get the single mass, but the tsim branch calls ChinaMethod with no look at the instrument type at all. A Q3Aster in tsim must therefore still get the single-mass table. The choice belongs to the caller, so the three call sites pass isTriple by name, true only for the two Q3 types in mrm mode and false in the other two places.

Take a triple layout with two components, the first with two scans and the second with one. Today mscount is 2, and the header gains v_1q1, v_1q2, v_1q1Resolution, v_1q2Resolution, v_1collisionEnergy and the same five names with v_2, which makes 16 columns with the fixed six. The first row has 16 cells and the second 11. With isTriple true the new loop adds v_1q1 first and then the other four inside the condition, so the names and their order are identical, and the rows again have 16 and 11 cells.

Take the same components in the single-mass layout, with a first scan whose MassQ1.Max is 300 and whose MassQ2.Max is 120. Today ChinaMethod adds v_1mass and v_2mass, giving eight header columns, and the scan contributes the one cell 300. With isTriple false the header Add picks the mass suffix, the conditional block is skipped, and the row loop writes 300 and nothing else. The 120 never reaches the table, just as now. The second component gets seven cells against eight header columns.

The uneven rows deserve a deliberate decision. A component with fewer scans than the maximum gets a shorter row in both present methods, and padding it would be easy now that there is one loop. I leave it alone, because whatever reads the table may depend on the row length, and the aim here is an unchanged result. The doc comment keeps stating that rows can be shorter than the header, now for both layouts.

The failure case also keeps its form. Max over an empty component array throws in both methods today, after MrmMethod has already added its items and before any table is assigned. The merged method keeps that order, with MrmMethod called first and the maximum taken ahead of the header loop, so the same items are present when the exception leaves it. The cells are still formatted by string interpolation, so number formatting does not shift either.

Two comments would become false if I left them. The summary of MrmMethod speaks of both table builders and says both call it first, so it now names mrm and tsim and the one method that calls it. The summary over the table builder has to describe both group sizes, five columns or one, and the two header widths that follow for at most two scans, 16 or 8. All the methods involved are private, so no code outside the class can be calling the names that disappear.

A test should pin the table itself rather than the helper. I would compare the full array for a method with one two-scan and one single-scan component, once in mrm mode on Q3Aster and once on Prototype, checking header names, cell order and the shorter second row. The case most worth having is tsim on a Q3 instrument, which must give the single-mass header, since that is the one a later reader might be tempted to simplify away by looking at the instrument type.

@@ -123,17 +123,17 @@
                             // mode; tsim uses that table for every MSDType.
                             case MSDType.Prototype:
                             case MSDType.Undefined:
-                                modeConfig.ChinaMethod(method, ins);
+                                modeConfig.ComponentTable(method, ins, isTriple: false);
                                 break;
                             case MSDType.Q3Condor:
                             case MSDType.Q3Aster:
-                                modeConfig.Q3Method(method, ins);
+                                modeConfig.ComponentTable(method, ins, isTriple: true);
                                 break;
                         }
                     }
                     break;
                 case "tsim":
-                    modeConfig.ChinaMethod(method, ins);
+                    modeConfig.ComponentTable(method, ins, isTriple: false);
                     break;
             }
         }
@@ -310,7 +310,7 @@
         }
 
         /// <summary>
-        /// Adds the detector settings shared by both table builders. Both call it first, so these
+        /// Adds the detector settings shared by mrm and tsim. ComponentTable calls it first, so these
         /// items come before the table. The tune name is resolved as in Segments, with an explicit
         /// key winning, and the scan time is added only when full ion current is on.
         /// </summary>
@@ -332,12 +332,13 @@
         }
 
         /// <summary>
-        /// Writes a table whose first row is a header of six fixed columns plus five per scan slot,
-        /// sized by the component with the most scans. With at most 2 scans the header has 16
-        /// columns, while a component with one scan gets a row of 11 cells, so rows can be shorter
-        /// than the header. Only the Max of each mass range is written.
-        /// </summary>
-        private static void Q3Method(this A4ModeConfig modeConfig, UiMsdMethod method, IMSDInstrument ins)
+        /// Writes a table whose first row is a header of six fixed columns plus one group per scan
+        /// slot, sized by the component with the most scans. A group is five columns when isTriple is
+        /// set and a single Q1 mass otherwise, so with at most 2 scans the header has 16 or 8 columns.
+        /// A component with fewer scans gets fewer cells, so rows can be shorter than the header.
+        /// Only the Max of each mass range is written.
+        /// </summary>
+        private static void ComponentTable(this A4ModeConfig modeConfig, UiMsdMethod method, IMSDInstrument ins, bool isTriple)
         {
             modeConfig.MrmMethod(method, ins);
 
@@ -347,11 +348,15 @@
             var mscount = method.MrmScan.Components.Max(c => c.Scans.Length);
             for (int i = 0; i < mscount; i++)
             {
-                header.Add($"v_{i + 1}q1");
-                header.Add($"v_{i + 1}q2");
-                header.Add($"v_{i + 1}q1Resolution");
-                header.Add($"v_{i + 1}q2Resolution");
-                header.Add($"v_{i + 1}collisionEnergy");
+                // Both layouts start a group with the Q1 mass; only the column name differs.
+                header.Add(isTriple ? $"v_{i + 1}q1" : $"v_{i + 1}mass");
+                if (isTriple)
+                {
+                    header.Add($"v_{i + 1}q2");
+                    header.Add($"v_{i + 1}q1Resolution");
+                    header.Add($"v_{i + 1}q2Resolution");
+                    header.Add($"v_{i + 1}collisionEnergy");
+                }
             }
 
             var rows = new List<string[]>();
@@ -367,47 +372,18 @@
                 foreach (var componentScan in component.Scans)
                 {
                     row.Add($"{componentScan.MassQ1.Max}");
-                    row.Add($"{componentScan.MassQ2.Max}");
-                    row.Add($"{componentScan.ResolutionQ1}");
-                    row.Add($"{componentScan.ResolutionQ2}");
-                    row.Add($"{componentScan.CollisionEnergy}");
+                    if (isTriple)
+                    {
+                        row.Add($"{componentScan.MassQ2.Max}");
+                        row.Add($"{componentScan.ResolutionQ1}");
+                        row.Add($"{componentScan.ResolutionQ2}");
+                        row.Add($"{componentScan.CollisionEnergy}");
+                    }
                 }
                 rows.Add(row.ToArray());
             }
 
             // Assigning replaces any table already set on the config.
-            modeConfig.table = rows.ToArray();
-        }
-
-        /// <summary>
-        /// Same layout as Q3Method, but with one column per scan slot holding the Q1 Max. For
-        /// example, three scans give 6 + 3 = 9 header columns.
-        /// </summary>
-        private static void ChinaMethod(this A4ModeConfig modeConfig, UiMsdMethod method, IMSDInstrument ins)
-        {
-            modeConfig.MrmMethod(method, ins);
-
-            var header = "name; polarity; retention; windowWidth; cas; formula".Split("; ").ToList();
-            var mscount = method.MrmScan.Components.Max(c => c.Scans.Length);
-            for (int i = 0; i < mscount; i++)
-            {
-                header.Add($"v_{i + 1}mass");
-            }
-
-            var rows = new List<string[]>();
-            rows.Add(header.ToArray());
-            for (int i = 0; i < method.MrmScan.Components.Length; i++)
-            {
-                var component = method.MrmScan.Components[i];
-                var polarity = component.Polarity == '+' ? "+" : "-";
-                var row = new List<string>() { component.Name ?? "", polarity ?? "", $"{component.RetentionTime}", $"{component.WindowWidth}", component.Cas ?? "", component.Formula ?? "" };
-                foreach (var componentScan in component.Scans)
-                {
-                    row.Add($"{componentScan.MassQ1.Max}");
-                }
-                rows.Add(row.ToArray());
-            }
-
             modeConfig.table = rows.ToArray();
         }
 
